SscButtonData spells out the same setup more than once. Both constructors prepare the product and the four empty main texts separately, the three visible main lines are assigned in two parallel blocks, and clearing the texts takes ten separate statements. Anyone who changes how a button starts out or how its lines are filled has to find and match every copy. Each of these steps should be stated once, so that the variants cannot drift apart. This is a pure cleanup: constructors, sort keys, texts, fonts and cleared state must behave for callers exactly as they do today.

The class has two public constructors that should differ in one respect only, namely where the key comes from. The one that takes a DBKey creates its own SmartProduct, copies three key parts into it, stores the passed key as SortDBKey and then calls InitMainText. The one that takes only the fonts reads this.SmartProduct.DBKey for its sort key, so it has a product by then as well, and it makes the same InitMainText call. The shared part is therefore written in both, and the single real difference is buried in it.

They already differ in a small way: the font-only constructor sets SscImage to null and the other does not. That has no effect, because an auto-property of a reference type starts out as null, but a reader has to stop and work out whether the difference is intended. This is the kind of drift that parallel constructors invite, and the next default somebody introduces could land in one of them and matter.

The simplest cure is to let the DBKey constructor chain to the font-only one. The product, the provisional sort key and the four texts then come from one place, and the DBKey constructor keeps only what is its own: copying Key1, Key2 and Key3 and replacing SortDBKey. I prefer this to a third, private constructor taking a product and a sort key. The font-only case uses the new product's own DBKey as its sort key, and a constructor initializer cannot easily create a product and pass both it and its key along.

Once the constructors chain, InitMainText has a single caller left inside the class. It is private, so nothing outside can depend on it, and its four assignments read well directly in the font-only constructor. I drop the explicit SscImage assignment there too, since it restates the default. The comment on the sort key has to change with this: the DBKey constructor now starts from a sort key that points at the product's own DBKey and then replaces it, and the comment should say so.

The key semantics deserve care, because SortDBKey and the product's DBKey are different objects in one constructor and the same object in the other. Take a dBKey with the parts a, b and c. Today the product's DBKey ends up holding a, b and c, and SortDBKey is the passed object itself. With chaining, SortDBKey first refers to the product's key, the three parts are copied into that key, and then SortDBKey is pointed at the passed object. The end state is the same, and no intermediate state escapes the constructor.

A null dBKey is the one input where the order of work shifts. Today it fails with a NullReferenceException when Key1 is read, before the texts are created. Afterwards the texts are created first and the same read fails in the same way. The caller gets the same exception and no instance in either case, so I see no reason to introduce a guard here.

UpdateMainTexte has the second duplication. Both branches assign MainText1, MainText2 and MainText3 and differ only in the three values. I want the branch to decide on the values and one private method to put them into the lines. With top "A", middle "B" and bottom "C", and the helper asking for a single line, the present code leaves an empty string, "ABC" and an empty string. The new code passes exactly those three values. When the helper says no, both versions give "A", "B" and "C".

An alternative would be to rewrite the three local variables inside the single-line case and then assign once at the end. I decide against it, because topText would then no longer mean the top text, and the concatenation would have to run before the variables are emptied. Passing values to a method has no such ordering trap. MainText0 stays outside the new method, as it does in both branches today, and a short summary on the method records that. The main texts must still exist when it runs: after SetAllTexteToNull it fails on MainText1 just as the present code does.

SetAllTexteToNull is ten statements that all say null. Grouping them into one chained assignment each for the main, left and right texts makes it easier to check that no property is missed. All ten properties have the same type and are plain auto-properties, so chaining is safe. The recipe button calls this method, and the rendering code tests side texts such as LeftText1 against null, so every one of the ten really has to end up null.

Tests should pin the results rather than the structure. For each constructor I would check four empty main texts in the right fonts, a null SscImage, and which object SortDBKey refers to, by reference. For UpdateMainTexte one product per branch is enough, with a value placed in MainText0 beforehand to show that it survives. A last check calls SetAllTexteToNull on an instance with all ten texts filled and expects null everywhere. Callers keep the same signatures, so nothing else in the program has to change.

@@ -58,31 +58,22 @@
             // the same key here.
             SortDBKey = this.SmartProduct.DBKey;
 
-            InitMainText(BaseFont, TextFont3);
-            SscImage = null;
+            MainText0 = new SscButtonText(string.Empty, BaseFont);
+            MainText1 = new SscButtonText(string.Empty, BaseFont);
+            MainText2 = new SscButtonText(string.Empty, BaseFont);
+            MainText3 = new SscButtonText(string.Empty, TextFont3);
         }
 
         public SscButtonData(DBKey dBKey, Font BaseFont, Font TextFont3)
+            : this(BaseFont, TextFont3)
         {
-            this.SmartProduct = new SmartProduct();
             this.SmartProduct.DBKey.Key1 = dBKey.Key1;
             this.SmartProduct.DBKey.Key2 = dBKey.Key2;
             this.SmartProduct.DBKey.Key3 = dBKey.Key3;
 
-            // Unlike the first constructor, the sort key is the passed dBKey itself, while the
-            // product's DBKey only receives its three parts.
+            // The chained constructor made the product's own DBKey the sort key; here the passed
+            // dBKey itself replaces it, while the product's DBKey only receives its three parts.
             SortDBKey = dBKey;
-
-            InitMainText(BaseFont, TextFont3);
-        }
-
-
-        private void InitMainText(Font BaseFont, Font TextFont3)
-        {
-            MainText0 = new SscButtonText(string.Empty, BaseFont);
-            MainText1 = new SscButtonText(string.Empty, BaseFont);
-            MainText2 = new SscButtonText(string.Empty, BaseFont);
-            MainText3 = new SscButtonText(string.Empty, TextFont3);
         }
 
         /// <summary>
@@ -111,17 +102,9 @@
 
         internal void SetAllTexteToNull()
         {
-            MainText0 = null;
-            MainText1 = null;
-            MainText2 = null;
-            MainText3 = null;
-
-            LeftText1 = null;
-            LeftText2 = null;
-            LeftText3 = null;
-            RightText1 = null;
-            RightText2 = null;
-            RightText3 = null;
+            MainText0 = MainText1 = MainText2 = MainText3 = null;
+            LeftText1 = LeftText2 = LeftText3 = null;
+            RightText1 = RightText2 = RightText3 = null;
         }
 
         internal void UpdateMainTexte(SmartProduct smartProduct)
@@ -137,17 +120,19 @@
             // line, e.g. top "A", middle "B", bottom "C" give "ABC" in MainText2 and empty outer
             // lines; otherwise each part gets its own line.
             if (MuxSscButtonText.UseSingleCenterLine(topText, midText, buttonText))
-            {
-                MainText1.Text = string.Empty;
-                MainText2.Text = topText + midText + buttonText;
-                MainText3.Text = string.Empty;
-            }
+                SetMainTexte(string.Empty, topText + midText + buttonText, string.Empty);
             else
-            {
-                MainText1.Text = topText;
-                MainText2.Text = midText;
-                MainText3.Text = buttonText;
-            }
+                SetMainTexte(topText, midText, buttonText);
+        }
+
+        /// <summary>
+        /// Fills the three product lines and leaves MainText0 untouched; the main texts must exist.
+        /// </summary>
+        private void SetMainTexte(string text1, string text2, string text3)
+        {
+            MainText1.Text = text1;
+            MainText2.Text = text2;
+            MainText3.Text = text3;
         }
 
         public int CompareTo(SscButtonData other)
